Barcode printing only ever sees the page of the grid that is on screen. Ticks made on one page are lost as soon as the user pages away. An S.No range that runs past the shown page silently ticks only the rows that happen to be visible, even though S.No counts across the whole result. The PDF then holds fewer labels than the user selected, with no warning. Ticks should survive paging, a range should cover the whole result, and printing should produce a label for every ticked book on every page.

Today the checkbox state lives only in the rows of `grdBarcode`. Paging calls `BindBooks`, which rebinds the grid from a fresh `Books()` query, so every checkbox of the new page starts unticked. If the user returns to the earlier page, its checkboxes are unticked too. Nothing records what was ticked before the rebind.

`Btn_range_Click` makes the gap visible. S.No is `DataItemIndex + 1`, which counts from the first row of the whole result. The loop, however, walks only `grdBarcode.Rows`, which is the shown page. Its own comment admits that a range ticks only the rows on this page and unticks every other shown row.

`BtnBarCodePrint_click` has the same limit. It walks `grdBarcode.Rows` and reads access number, title and call number back out of `Cells[2]`, `Cells[3]` and `Cells[5]`. So it can only ever print books from one page.

Here is an example. Suppose the user is on a page showing S.No 11 to 20 and enters the range 5 to 15. Today rows 11 to 15 are ticked, rows 16 to 20 are unticked, and rows 5 to 10 are never touched. Print then yields 5 labels. After the fix, the access numbers of result rows 5 to 15 are recorded, rows 11 to 15 show as ticked, and print yields 11 labels, running from S.No 5 to 15 in access-number order.

The cure is a record of ticks that outlives a single page. I'll keep a list of ticked access numbers in view state, behind a `Ticked` property that creates the list on first use. The access number is the natural key: the query filters on one library, orders by `b.acc_no`, and the print already treats it as the book's identity. Two helpers work on that list. `SaveTicks` reads the shown page's checkboxes into the list, adding ticked access numbers and removing unticked ones, so untouched pages keep their entries. `ShowTicks` sets each shown checkbox from the list. Both read the access number the way the print handler did: HtmlDecode of `Cells[2]` plus Trim, which also turns the `&nbsp;` of an empty cell into "".

I considered a simpler route: keep the grid as the source and only widen the range loop. That cannot work, because the other pages' rows do not exist in `grdBarcode.Rows` at all. I also considered storing S.No indexes instead of access numbers. S.No shifts whenever a re-query returns a different set, while an access number keeps pointing at the same book. The paging path already re-queries with the filters as they stand, so stable keys matter.

Each handler then changes in one way. A new search clears the list before `BindBooks`, so old ticks never leak into a new result. Paging calls `SaveTicks` before moving the page index and `ShowTicks` after the rebind. The range handler runs `Books()`, clears the list, and adds the "Access No" of result rows from-1 up to but not past `to` and the row count. It then calls `ShowTicks`. "A To past the last row is accepted" stays true, because the loop also stops at `books.Rows.Count`. The validation message and its conditions stay as they are.

The print handler first calls `SaveTicks`, so ticks made by hand on the current page count. It then walks `Books().Rows` and keeps the rows whose access number is in the list. It reads "Call No" and "Title" from the DataRow instead of from cells. A null call number becomes "" through `Convert.ToString` and Trim, so the caption still falls back to the title. The layout code, the 24-per-page logic and the `labels == 0` alert sit below the loop head and need nothing new. The header comment says the print handler reads from grid cells, so that sentence has to change.

There are edge cases. The print and range handlers now depend on `Books()`. Like paging, they use the filters as they currently stand. If the user changes a filter without searching again, ticked access numbers that fall outside the new result simply print nothing. That matches how paging already behaves. If one access number appears twice in a result, both rows tick together. Within one library that is probably not expected to happen. `Books()` can throw inside the range handler, which has no try block. Paging has none either, so I'm leaving that as it is. Changing library hides the grid. The next search clears the list, so stale ticks cannot be printed.

A test should pin down three things. A tick on page one survives a move to page two and back. A range spanning two pages ticks rows on both pages and leaves rows outside it unticked. Print produces one label per ticked book across all pages, in access-number order, with the call-number-or-title caption unchanged for a book whose call number is empty.

@@ -4,9 +4,10 @@
  * PDF of barcode labels for the ticked rows. The college and library lists cascade: each change
  * rebinds the lists below it and hides the grid, and Page_Load starts the first cascade by calling
  * the handlers itself. Books turns the control values into one parameterized query, and BindBooks
- * shows its rows. The print handler reads access number, call number and title back from the grid
- * cells, draws each barcode through Code39.Modules and BarcodeImage, and writes the PDF straight
- * to the response.
+ * shows its rows. Ticks are kept by access number in view state, so they survive paging and an
+ * S.No range covers every page. The print handler takes the ticked books from the whole result,
+ * draws each barcode through Code39.Modules and BarcodeImage, and writes the PDF straight to the
+ * response.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,44 @@
             Alert("No Books Found");
     }
 
+    /// <summary>
+    /// The access numbers ticked on any page of the current result, kept in view state so that
+    /// paging, the S.No range and printing all see the ticks of every page.
+    /// </summary>
+    List<string> Ticked
+    {
+        get
+        {
+            List<string> ticked = ViewState["ticked"] as List<string>;
+            if (ticked == null)
+                ViewState["ticked"] = ticked = new List<string>();
+            return ticked;
+        }
+    }
+
+    /// <summary>Records the ticks of the shown page: a ticked row's access number is added, an unticked one's removed.</summary>
+    void SaveTicks()
+    {
+        List<string> ticked = Ticked;
+        foreach (GridViewRow row in grdBarcode.Rows)
+        {
+            // The cells hold HTML-encoded text, and an empty cell holds &nbsp;. That decodes to a
+            // non-breaking space, which Trim removes.
+            string accNo = HttpUtility.HtmlDecode(row.Cells[2].Text).Trim();
+            ticked.Remove(accNo);
+            if (((CheckBox)row.FindControl("chkenbl")).Checked)
+                ticked.Add(accNo);
+        }
+    }
+
+    /// <summary>Ticks the shown rows whose access numbers are recorded, and unticks the rest.</summary>
+    void ShowTicks()
+    {
+        List<string> ticked = Ticked;
+        foreach (GridViewRow row in grdBarcode.Rows)
+            ((CheckBox)row.FindControl("chkenbl")).Checked = ticked.Contains(HttpUtility.HtmlDecode(row.Cells[2].Text).Trim());
+    }
+
     protected void btnsearch_Click(object sender, ImageClickEventArgs e)
     {
         try
@@ -197,6 +236,8 @@
             // Goes back to the first page because the new result may have fewer pages than the old
             // one.
             grdBarcode.PageIndex = 0;
+            // A new search starts with nothing ticked.
+            Ticked.Clear();
             BindBooks();
         }
         catch (Exception ex)
@@ -208,8 +249,11 @@
 
     protected void grdBarcode_onpageindexchanged(object sender, GridViewPageEventArgs e)
     {
+        // The ticks of the page being left are kept, and those of the new page shown again.
+        SaveTicks();
         grdBarcode.PageIndex = e.NewPageIndex;
         BindBooks();
+        ShowTicks();
     }
 
     protected void btnprint_click(object sender, ImageClickEventArgs e)
@@ -231,11 +275,13 @@
             Alert("Please Enter Valid Range");
             return;
         }
-        // Rows holds only the shown page, and DataItemIndex counts from the first row of the whole
-        // result. So a range ticks only its rows that are on this page, and every other shown row
-        // is unticked.
-        foreach (GridViewRow row in grdBarcode.Rows)
-            ((CheckBox)row.FindControl("chkenbl")).Checked = row.DataItemIndex + 1 >= from && row.DataItemIndex + 1 <= to;
+        // S.No counts from the first row of the whole result, so the range is taken from the whole
+        // result: its rows are ticked on every page, and every other row of the result is unticked.
+        DataTable books = Books();
+        Ticked.Clear();
+        for (int i = from - 1; i < to && i < books.Rows.Count; i++)
+            Ticked.Add(Convert.ToString(books.Rows[i]["Access No"]).Trim());
+        ShowTicks();
     }
 
     /// <summary>A PDF of labels, each the Code 39 barcode of a ticked book's access number with its call number or title.</summary>
@@ -249,15 +295,18 @@
             // The number of labels placed so far, which decides both the page and the position on
             // it.
             int labels = 0;
-            foreach (GridViewRow row in grdBarcode.Rows)
+            // The shown page's ticks are recorded first, and then every ticked book of the whole
+            // result is printed, in the grid's order.
+            SaveTicks();
+            List<string> ticked = Ticked;
+            foreach (DataRow book in Books().Rows)
             {
-                if (!((CheckBox)row.FindControl("chkenbl")).Checked)
+                string accNo = Convert.ToString(book["Access No"]).Trim();
+                if (!ticked.Contains(accNo))
                     continue;
-                // The cells hold HTML-encoded text, and an empty cell holds &nbsp;. That decodes
-                // to a non-breaking space, which Trim removes, so an empty call number becomes "".
-                string accNo = HttpUtility.HtmlDecode(row.Cells[2].Text).Trim();
-                string callNo = HttpUtility.HtmlDecode(row.Cells[5].Text).Trim();
-                string caption = callNo != "" ? callNo : HttpUtility.HtmlDecode(row.Cells[3].Text).Trim();
+                // A null call number converts to "", so the title is used instead.
+                string callNo = Convert.ToString(book["Call No"]).Trim();
+                string caption = callNo != "" ? callNo : Convert.ToString(book["Title"]).Trim();
                 // 24 labels a page, 3 across and 8 down. The full page is saved before a new one
                 // starts.
                 if (labels % 24 == 0)
